A disk-tier item whose file has disappeared or become unreadable makes Get throw instead of reporting that nothing is cached, and it keeps throwing while the entry stays indexed. Removing an item whose file is being read, or cannot be deleted for another reason, can likewise throw at whoever called for the removal. A cache should never break the page that consults it. A disk item that cannot be read should count as a miss and be forgotten, without losing a newer item stored meanwhile under the same address. File problems should only reach the log.

The disk tier keeps an index entry per item and a file that holds the data. The two can drift apart: someone cleans the directory, a drive goes away, a file is truncated, or another thread removes the item between the index lookup and the opening of the file. readFromDisk has no answer to any of this. It opens item.DiskFile with FileMode.Open and deserializes it, so a missing file raises FileNotFoundException and a damaged one raises whatever the formatter throws, straight out through Get.

The summary of Get promises null for a missing item, and its last lines are already built for that: when no data comes back, the address is dropped, a miss is counted and null is returned. An exception skips all three steps. The entry therefore survives, and the next Get for the same address fails in the same way, probably until the item expires or is removed. LoadDataFromCache in ShopManager calls Get directly, so a lost cache file can turn into a failed request although the data could simply be loaded again.

Deletion has the mirror problem. The reader opens its file with FileShare.Read, which on Windows forbids deleting it while the stream is open. deleteFile checks File.Exists and then calls File.Delete unprotected, so a removal that coincides with a read gets an IOException. removeFromDisk takes the entry out of the index before it deletes the file, so by then the removal has succeeded from the cache's point of view and only the file is left over. BusinessCore calls Remove, and an HTTP form handler calls MarkToRemoveAllItemsBySubset; neither should suffer for a busy file.

I fix this where the files are touched rather than in Get or in each caller. If readFromDisk turns a failure into null, the existing miss path does the rest. If deleteFile reports its own failure, every path that removes files is covered at once. Both use logProblem and a broad catch, because the set of possible exceptions is wide and the response is the same for all of them. deleteFile has to stop being static to reach the log. I also open the reader with FileShare.Delete added, so the ordinary overlap of reading and removing succeeds instead of merely being tolerated; the catch is left for cases such as missing permissions or a foreign process holding the file.

Once a failed read leads to the cleanup in Get, that cleanup needs more care. Suppose thread A looks up an item with file a1.cache, and thread B replaces the item with b2.cache and deletes a1.cache before A opens it. A's read fails, and removeFromDisk(fullKey) would then throw away B's fresh item. So Get should remove the address only while it still holds the item it looked up. The ICollection form of Remove on ConcurrentDictionary does exactly that atomically, and since CacheItem defines no equality, it compares references. The same protection then applies when the item has expired.

Take a valid item whose file a1.cache has been deleted by hand. Today Get throws FileNotFoundException and the entry remains. Afterwards the first Get logs the problem, removes the entry, counts a miss and returns null, and a second Get finds no entry for it. Now take a removal on Windows while another thread is deserializing the file. Today File.Delete throws IOException to the remover and the file stays on disk. Afterwards the delete is accepted, the reader finishes with its data, and the file goes away when the stream closes.

Some behaviour remains by choice. In the replacement race, A reports a miss rather than looking again for B's item; that costs one reload and avoids a loop. It also writes a log message for a harmless event, which I accept because the window is narrow. A file that really cannot be deleted stays behind, with its path in the log.

Tests should run with only the disk tier on. One deletes the cache file and expects null, one more miss and no exception on two consecutive calls; another overwrites the file with garbage and expects the same. A third holds the file open without delete sharing on Windows, calls Remove, and expects it to return normally and the item to be gone. The replacement race is hard to time from outside, so it is probably best left to review.

@@ -182,7 +182,10 @@
             }
         }
 
-        /// <summary>The stored item, or null when it is missing or expired.</summary>
+        /// <summary>
+        /// The stored item, or null when it is missing or expired, or when its file in the disk
+        /// tier cannot be read any more (such an item is dropped).
+        /// </summary>
         public object Get(string key, string subKey, int idUser, int idLanguage, int param1, int param2, int param3)
         {
             if (!Enabled || _disposed || key == null)
@@ -210,7 +213,8 @@
                     _state.Hits.Inc();
                     return data;
                 }
-                removeFromDisk(fullKey);
+                // Only this item: a newer one may have been stored under the address meanwhile.
+                removeFromDisk(fullKey, item);
             }
             _state.Misses.Inc();
             return null;
@@ -381,11 +385,21 @@
                 shrinkDisk();
         }
 
+        /// <summary>The data of a disk item, or null when its file is gone or unreadable.</summary>
         private object readFromDisk(CacheItem item)
         {
-            using (FileStream fs = new FileStream(item.DiskFile, FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                return new BinaryFormatter().Deserialize(fs);
+            try
+            {
+                // Delete sharing: the item may be replaced or removed while it is being read.
+                using (FileStream fs = new FileStream(item.DiskFile, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+                {
+                    return new BinaryFormatter().Deserialize(fs);
+                }
+            }
+            catch (Exception ex)
+            {
+                logProblem("Item cannot be read from the disk cache: " + item.MainKey, ex);
+                return null;
             }
         }
 
@@ -396,10 +410,26 @@
                 deleteFile(removed.DiskFile);
         }
 
-        private static void deleteFile(string file)
-        {
-            if (File.Exists(file))
-                File.Delete(file);
+        /// <summary>Removes the address only while it still holds the given item.</summary>
+        private void removeFromDisk(string fullKey, CacheItem item)
+        {
+            ICollection<KeyValuePair<string, CacheItem>> entries = _disk;
+            if (entries.Remove(new KeyValuePair<string, CacheItem>(fullKey, item)) && item.DiskFile != null)
+                deleteFile(item.DiskFile);
+        }
+
+        /// <summary>Deletes a cache file; a file that cannot be deleted is only logged.</summary>
+        private void deleteFile(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+            catch (Exception ex)
+            {
+                logProblem("Disk cache file cannot be deleted: " + file, ex);
+            }
         }
 
         /// <summary>
